The wall-tap tests only start from plenty of coins or from none. Nothing checks the step in between: spending the very last coin, then tapping again. A regression there would drop a free coin or skip the out-of-coins popup without any test failing.

The tap tests cover three states. With five saved coins, a tap on the wall drops one coin and spends one. With zero saved coins, a tap shows the "coins over" popup and drops nothing. The popup test only reaches the empty state because the scene is built with no coins. No test drains the count to zero through an actual tap and then checks that the next tap is refused. That boundary is where an off-by-one in the spend check would hide, for example a check that compares before decrementing, or one that allows a tap at zero.

I want a case built with `CoinScene(1, 10)`. The first tap at the centre of the wall should drop one child under `_coinParent` and bring both `coinScript._totalCoinsRest` and the saved "totalRestCoin" to 0. The second tap at the same spot should leave `_coinParent` at one child and show exactly one "coins over(Clone)". `totalActiveCoins` should stay at 9, which shows the refused tap spent nothing. Between the taps I deliberately make no claim about whether the popup is present. The popup might be raised per frame once the count is zero rather than per tap, and the new case should pin only what the taps decide.

The existing tests hand-convert world points to screen points, as in `367.5f + 55` and `367.5f + 1.2f * 275`. They follow the mapping described in the comment above `CoinScene`: the wall spans 550 pixels for 2 world units, so 275 pixels per unit around the centre (367.5, 275). I add a small `TapWall(worldX, worldY)` helper that does this arithmetic, so the new case can say "tap the wall centre" directly. For example, `TapWall(0.2f, 0.1f)` gives `Tap(422.5f, 302.5f)`, the same point as the first test's literal `Tap(367.5f + 55, 275 + 27.5f)`.

I leave the older tests' literal coordinates alone. Rewriting them is not needed for this case and would only churn checks that already pass. The helper is an instance method, so it can call `Tap` whether that is static or not on `SceneTest`.

@@ -24,6 +24,12 @@
 		return coins;
 	}
 
+	// Taps the screen point over a world point on the wall: 275 pixels per unit around the screen centre.
+	void TapWall(float worldX, float worldY)
+	{
+		Tap(367.5f + worldX * 275, 275 + worldY * 275);
+	}
+
 	[Fact]
 	public void WallTapDropsACoinAboveTheHitAndSpendsOne()
 	{
@@ -42,6 +48,21 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("totalRestCoin"));
 		Assert.Equal(9, coins._activeCoins.totalActiveCoins);
 		Assert.Equal(eEXTERNAL_REQ_TYPE.Show_Banner_Bottom_Ads, ExternalInterfaceHandler.Instance._banner);
+	}
+
+	[Fact]
+	public void TheLastCoinDropsAndTheNextTapShowsThePopup()
+	{
+		CoinsAndTrigger coins = CoinScene(1, 10);
+		Run(2);
+		TapWall(0, 0);
+		Assert.Equal(1, Children(coins._coinParent));
+		Assert.Equal(0, coins.coinScript._totalCoinsRest);
+		Assert.Equal(0, PlayerPrefs.GetInt("totalRestCoin"));
+		TapWall(0, 0);
+		Assert.Equal(1, Children(coins._coinParent));
+		Assert.Equal(1, Count("coins over(Clone)"));
+		Assert.Equal(9, coins._activeCoins.totalActiveCoins);
 	}
 
 	[Fact]
